`TSqlParser` always attempts error recovery while parsing table definitions. Broken elements in a table element list, a malformed `TEXTIMAGE_ON` and a malformed table `WITH (...)` clause can therefore all come back as recovered nodes. That suits tolerant tooling, but a caller that wants to accept only cleanly parsed table definitions cannot ask for it.

Add a public parser setting that turns this recovery off for all three rules, so that malformed input makes the rule return null. Recovery must stay on by default, and existing callers and derived parsers must get the same results as today.

The three rules that matter here are `TableElementList`, `TextImageOn` and `WithTableOption`. Each one has a strict grammar and then a tolerant path on top of it. `TextImageOn` and `WithTableOption` reset the cursor after a failure and hand the original fragment to `TryRecover`. `TableElementList` does it differently: both of its `Seq` calls receive `ColumnDefinitionRecovery` and `SqlColumnDefinition.Factory`, so recovery happens per element inside the sequence. In all three places the tolerant path is unconditional.

The consequence is that a non-null result from these rules does not prove that the source text was well formed. For an editor or a best-effort converter that is the right trade, because one bad column should not lose the whole table. For code that reads a definition and acts on it, a recovered node is a liability, because the caller has to find out afterwards whether each node is genuine. Nothing in these rules lets the caller decide up front.

I want a single switch that covers the three rules together. Separate switches for the element list, the `TEXTIMAGE_ON` clause and the `WITH` clause would be more precise, but I see no sensible reason to be strict about one part of a table definition and tolerant about another. One property, `RecoverTableDefinitions`, states the intent clearly and is hard to configure halfway.

I make it a settable property and not a constructor argument. The parser is already constructed in several ways in the program: without arguments, with a named `parsingErrorCustomizer`, and with `null, false`. Another constructor parameter would put those calls at risk of ambiguity or a changed meaning, whereas a property with an initializer leaves them alone. It also works with an object initializer at any construction site. What the existing second constructor argument controls still has to be checked, so that the documentation of the two does not overlap.

The default has to be `true`. Every parser that exists today then takes exactly the calls it takes now, with the same recovery rules, factories and bounds. `SyParser` derives from `TSqlParser`, so it inherits both the property and the default. It declares its own `WithTableOption` with a different return type, and that method does not read the new property, so the setting does not govern it unless someone adds the check there. I consider that acceptable, and the doc comment names the three rules of this class that are governed.

For the element list, the cleanest strict variant is to call `Seq` without a recovery rule and factory. `WithTableOption` already uses that overload for its options, so the shape is known to this parser. The flag `true` and the bounds 0 and `int.MaxValue` stay the same in both variants, so the only thing that changes is what happens when an element does not parse.

Both sequences in `TableElementList` contain the same long call, differing only in the lists they fill. Adding a branch to each would leave four near-identical `Seq` calls in an already deeply nested method. I therefore move the choice into a private helper, `ParseTableElementSequence`, which takes the fragment and the two lists by `ref` and returns a `bool`. The two places in the rule become one-line conditions, and they cannot drift apart in how they treat the setting.

The helper returns `Seq(...).MλIsFail() == false`, which is the exact negation of the condition that the rule tests today. The rule compares the result with `false`, so the branches stay as they are: a failed sequence leads to `Rollback`, and a successful one continues. The comment after the first call says that `Seq` can succeed while its element list is still a failure value. That separate check is still needed, and it stays where it is, because the helper reports only the outcome of `Seq`.

Take `TEXTIMAGE_ON` with no expression after it. Under the present lines the cursor is reset, `TryRecover` runs with `TextImageOnRecovery`, and the caller gets a `TSqlTextImageOn` whenever that recovery matches. With the new lines and the default setting the same happens. With `RecoverTableDefinitions` set to `false`, `TryRecover` is never called and the result is null. A well-formed `TEXTIMAGE_ON [PRIMARY]` never gets as far as this code, because the rule has already returned its node by then.

For the list, take `(id INT, = , name INT)`, where the second element is not a table element. Today `Seq` holds the column recovery rule, so the stray `=` can be turned into a recovered `SqlColumnDefinition`, and the list may still succeed. With the setting off, the first sequence probably stops after `id INT`, the second finds nothing to parse at the fault, and the closing parenthesis is not the next token. The rule then returns null, as its summary already promises for any failure. `(id INT, name INT)` contains no broken element, so both modes should give the same two columns.

Returning null is the right signal for strict mode, because all three rules already use it. `TextImageOn` and `WithTableOption` return null today when `TryRecover` fails, so callers must already cope with it, and I add no new outcome. Throwing would be wrong, since a failed rule in this parser is a normal event that lets another alternative be tried. What a caller makes of the unconsumed tokens is its own decision; an enclosing statement rule may well have a recovery of its own, and the setting deliberately does not reach that far.

`TableElementList` is also used when parsing functions, not only in `CREATE TABLE`. A strict parser therefore applies the same rule to the column lists there. That is consistent, since it is the same grammar, but it belongs in the documentation, so the property comment speaks of every statement that uses these rules.

Several comments become false or incomplete and need to change with the code. The file header describes `TryRecover` as something these rules simply do, the `TableElementList` summary says that both sequences pass the recovery arguments, and the `TextImageOn` summary describes an unconditional recovery. The comment in `WithTableOption` that contrasts its `Seq` call with `TableElementList` also has to account for the setting. The `WithTableOption` summary does not mention recovery at all, so I complete it at the same time.

The tests should pin both modes on the same inputs. With a default parser, a malformed element, a bare `TEXTIMAGE_ON` and an unclosed `WITH (` should give whatever they give today, which guards against an accidental change of default. With the setting off, each of the three should yield null from its rule. One well-formed definition that uses all three parts should produce equal trees in both modes, since the setting must only affect input that fails. A last case should set the property on one parser and check that a second instance still recovers, because the setting belongs to the instance and not to the class.

@@ -6,7 +6,9 @@
  * on failure, or Sync and Commit on success, before moving on. A rule that matches calls
  * SyncParent and builds its node through a Create... factory method. A rule that fails resets the
  * cursor to the start index and returns null, defers to the SqlParser base rule, or, for
- * TextImageOn and WithTableOption, calls TryRecover.
+ * TextImageOn and WithTableOption, calls TryRecover. That recovery, and the per-element recovery
+ * of the table element list, run only while RecoverTableDefinitions is true, which is the
+ * default.
  */
 using System;
 using System.Collections;
@@ -330,12 +332,48 @@
         }
 
         /// <summary>
+        /// Controls error recovery in the table definition rules TableElementList, TextImageOn and
+        /// WithTableOption of this class, in every statement that uses them. When true, which is
+        /// the default, malformed input may be returned as a recovered node. When false, these
+        /// rules return null for malformed input, so a node they return was parsed by the grammar
+        /// itself. Recovery in other rules is not affected. Set it before parsing starts.
+        /// </summary>
+        public bool RecoverTableDefinitions { get; set; } = true;
+
+        /// <summary>
+        /// Parses one comma-separated sequence of table elements for TableElementList, with bounds
+        /// 0 and int.MaxValue, and stores its elements and separators in the given lists. Returns
+        /// false when Seq fails. The caller still has to check the element list itself where it
+        /// needs one.
+        /// </summary>
+        private bool ParseTableElementSequence(ref Fragment<Token> fragment, ref IList<ISqlTableElement> elements, ref IList<Token> separators)
+        {
+            // The lambda receives the parser instance, so FirstTableElement is called on it with
+            // the sub-fragment passed by ref.
+            var elementParser = new Zenletia.Common.Tools.Parser.BaseParser.SequenceElementParser<ISqlTableElement, TSqlParser>((TSqlParser p, Fragment<Token> s2) =>
+                {
+                    return p.FirstTableElement(ref s2);
+                });
+
+            if (RecoverTableDefinitions)
+            {
+                // An element that does not parse may be replaced by a recovered column definition.
+                return Seq(this, ref fragment, elementParser, Tokens._COMMA, ColumnDefinitionRecovery, SqlColumnDefinition.Factory, ref elements, ref separators, true, 0, int.MaxValue).MλIsFail() == false;
+            }
+
+            // Without a recovery rule, an element that does not parse is never replaced, so the
+            // closing parenthesis check in TableElementList sees the offending token.
+            return Seq(this, ref fragment, elementParser, Tokens._COMMA, ref elements, ref separators, true, 0, int.MaxValue).MλIsFail() == false;
+        }
+
+        /// <summary>
         /// Parses an opening parenthesis, two comma-separated element sequences and a closing
-        /// parenthesis. Both sequences parse elements through FirstTableElement and pass
-        /// ColumnDefinitionRecovery and SqlColumnDefinition.Factory, with bounds 0 and int.MaxValue
-        /// where WithTableOption passes 1. The first sequence's elements and separators land in l0
-        /// and the second's in l1, and both pairs go to CreateTSqlTableElementList. On any failure
-        /// the cursor is reset and null is returned; no recovery is tried in this method.
+        /// parenthesis. Both sequences go through ParseTableElementSequence, which parses elements
+        /// with FirstTableElement and recovers broken ones as column definitions only while
+        /// RecoverTableDefinitions is true. The bounds are 0 and int.MaxValue where WithTableOption
+        /// passes 1. The first sequence's elements and separators land in l0 and the second's in
+        /// l1, and both pairs go to CreateTSqlTableElementList. On any failure the cursor is reset
+        /// and null is returned; the list as a whole is never recovered in this method.
         /// </summary>
         protected override SqlTableElementList TableElementList(in Fragment<Token> s)
         {
@@ -360,12 +398,7 @@
                         Fragment<Token> subF3 = c.c.CreateFragment();
                         IList<ISqlTableElement> l0ElementsOrNull = default;
                         IList<Token> l0SeparatorsOrNull = default;
-                        // The lambda receives the parser instance, so FirstTableElement is called
-                        // on it with the sub-fragment passed by ref.
-                        if (Seq(this, ref subF3, new Zenletia.Common.Tools.Parser.BaseParser.SequenceElementParser<ISqlTableElement, TSqlParser>((TSqlParser p, Fragment<Token> s2) =>
-                            {
-                            return p.FirstTableElement(ref s2);
-                            }), Tokens._COMMA, ColumnDefinitionRecovery, SqlColumnDefinition.Factory, ref l0ElementsOrNull, ref l0SeparatorsOrNull, true, 0, int.MaxValue).MλIsFail())
+                        if (ParseTableElementSequence(ref subF3, ref l0ElementsOrNull, ref l0SeparatorsOrNull) == false)
                         {
                             c.c.Rollback();
                         }
@@ -387,10 +420,7 @@
                                 subF3 = c.c.CreateFragment();
                                 IList<ISqlTableElement> l1ElementsOrNull = default;
                                 IList<Token> l1SeparatorsOrNull = default;
-                                if (Seq(this, ref subF3, new Zenletia.Common.Tools.Parser.BaseParser.SequenceElementParser<ISqlTableElement, TSqlParser>((TSqlParser p, Fragment<Token> s2) =>
-                                    {
-                                    return p.FirstTableElement(ref s2);
-                                    }), Tokens._COMMA, ColumnDefinitionRecovery, SqlColumnDefinition.Factory, ref l1ElementsOrNull, ref l1SeparatorsOrNull, true, 0, int.MaxValue).MλIsFail())
+                                if (ParseTableElementSequence(ref subF3, ref l1ElementsOrNull, ref l1SeparatorsOrNull) == false)
                                 {
                                     c.c.Rollback();
                                 }
@@ -428,9 +458,9 @@
 
         /// <summary>
         /// Parses TEXTIMAGE_ON followed by an expression and builds the node from both. If either
-        /// part is missing, the cursor is reset and TryRecover is called with TextImageOnRecovery
-        /// and TSqlTextImageOn.Factory. A recovered node is returned if there is one, otherwise
-        /// null.
+        /// part is missing, the cursor is reset. While RecoverTableDefinitions is true, TryRecover
+        /// is then called with TextImageOnRecovery and TSqlTextImageOn.Factory, and a recovered
+        /// node is returned if there is one. Otherwise the result is null.
         /// </summary>
         protected virtual TSqlTextImageOn TextImageOn(in Fragment<Token> s)
         {
@@ -471,12 +501,15 @@
                 c.c.Reset(p);
             }
 
-            // Recovery is given the original fragment s rather than the cursor, so it works from
-            // the rule's starting token.
-            TSqlTextImageOn recoverOrNull = this.TryRecover<TSqlTextImageOn>(s, TextImageOnRecovery, TSqlTextImageOn.Factory);
-            if (recoverOrNull.MλIsFail() == false)
-            {
-                return recoverOrNull;
+            if (RecoverTableDefinitions)
+            {
+                // Recovery is given the original fragment s rather than the cursor, so it works
+                // from the rule's starting token.
+                TSqlTextImageOn recoverOrNull = this.TryRecover<TSqlTextImageOn>(s, TextImageOnRecovery, TSqlTextImageOn.Factory);
+                if (recoverOrNull.MλIsFail() == false)
+                {
+                    return recoverOrNull;
+                }
             }
 
             return null;
@@ -484,7 +517,10 @@
 
         /// <summary>
         /// Parses WITH, an opening parenthesis, one or more table options separated by commas and a
-        /// closing parenthesis.
+        /// closing parenthesis. If any part is missing, the cursor is reset. While
+        /// RecoverTableDefinitions is true, TryRecover is then called with WithRecovery and
+        /// TSqlWithTableOption.Factory, and a recovered node is returned if there is one. Otherwise
+        /// the result is null.
         /// </summary>
         protected virtual TSqlWithTableOption WithTableOption(in Fragment<Token> s)
         {
@@ -517,9 +553,9 @@
                                 Fragment<Token> subF5 = c.c.CreateFragment();
                                 IList<ISqlCreateTableOption> optionsOrNull = default;
                                 IList<Token> commasOrNull = default;
-                                // Passes bounds 1 and int.MaxValue with the flag false. Unlike
-                                // TableElementList, no recovery rule or factory is passed to this
-                                // Seq call.
+                                // Passes bounds 1 and int.MaxValue with the flag false. No recovery
+                                // rule or factory is passed to this Seq call, whatever the value of
+                                // RecoverTableDefinitions; a broken option fails the whole clause.
                                 if (Seq(this, ref subF5, new Zenletia.Common.Tools.Parser.BaseParser.SequenceElementParser<ISqlCreateTableOption, TSqlParser>((TSqlParser p, Fragment<Token> s2) =>
                                     {
                                     return p.TableOption(s2);
@@ -556,12 +592,15 @@
                 c.c.Reset(p);
             }
 
-            // After any failure and reset, the original fragment goes to TryRecover with
-            // WithRecovery, and only a non-failure result is returned.
-            TSqlWithTableOption recoverOrNull = this.TryRecover<TSqlWithTableOption>(s, WithRecovery, TSqlWithTableOption.Factory);
-            if (recoverOrNull.MλIsFail() == false)
-            {
-                return recoverOrNull;
+            if (RecoverTableDefinitions)
+            {
+                // After any failure and reset, the original fragment goes to TryRecover with
+                // WithRecovery, and only a non-failure result is returned.
+                TSqlWithTableOption recoverOrNull = this.TryRecover<TSqlWithTableOption>(s, WithRecovery, TSqlWithTableOption.Factory);
+                if (recoverOrNull.MλIsFail() == false)
+                {
+                    return recoverOrNull;
+                }
             }
 
             return null;
